In the custom key bindings file, a line that names a command but leaves the keystroke empty is silently ignored. Such a line should strip the command of all its default keystrokes, chords included, so users need not track down and disable each one. Keystrokes the file itself assigns to that command must survive, whatever the line order. An unknown command name should be logged, and a lone colon should still do nothing.

Each line of the bindings file is split at its first colon. The text before it goes into left, which is then split on space, plus and minus into parts. When parts is empty the loop simply continues, so a line with a command name and no keystroke has no effect and leaves no message. The format therefore works only from the keystroke side. Someone who wants a command to stop reacting to the keyboard has to know each of its default keystrokes and deal with them one at a time.

An empty left side is a natural way to express this, because it means nothing today and needs no new keyword. I test left == "" rather than parts.Length == 0. A left side such as "+" also produces no parts, but there the user probably meant a plus key, and stripping every shortcut from the command would be a nasty surprise. That line keeps falling through to the existing continue. The work goes into a small helper, since it shares nothing with the key and modifier parsing that follows in the loop.

The delicate point is line order. Clearing InputGestures outright would be shorter, but it would also discard a gesture that an earlier line of the same file had just added. The list customKeyGestures, which becomes CustomKeyGestures at the end, holds the gesture objects assigned from the file, so the helper leaves any KeyGesture in that list alone. As far as I know KeyGesture does not override equality, so Contains compares references, which is what I want here. ChordGesture entries are always removed, because the list can only hold KeyGesture objects. Any other gesture type, such as a mouse gesture, stays, since the line is about keystrokes.

Take a command Foo whose defaults are F5 and Ctrl+F5. With the line ": Foo", left is "" and parts is empty, so at present both keystrokes survive. With the new check the helper receives "Foo" and removes both. If an earlier line has assigned F8 to Foo, F8 is in customKeyGestures and remains as the only key. A line holding only ":" passes an empty name, and the helper returns at once, so it is still ignored without a message. A misspelt name such as ": Fooo" is silent today and will now write an unrecognized command message with the line number, which is the one extra log entry a user might notice.

A test should pin down that both defaults and a chord disappear, that an assigned keystroke survives whether its line comes before or after the empty one, and that "+: Foo" changes nothing. AllCommands also offers NonEditorCommandsByGesture, which grid code uses to look up commands by key and modifiers. It still has to be checked that this lookup is built after the bindings are read, because otherwise it could keep a removed keystroke alive there.

@@ -316,6 +316,15 @@
             // Space, plus and minus all separate tokens. The last token is the key and the rest
             // are modifiers, so "Ctrl+Shift+F5" gives modifiers Ctrl, Shift and key F5.
             string[] parts = left.Split ([' ', '+', '-'], StringSplitOptions.RemoveEmptyEntries);
+
+            // A line that reads ": CommandName" has no keystroke. It unbinds the command from all of
+            // its default keystrokes. A left side of only separators, such as "+", is still skipped.
+            if (left == "")
+            {
+                UnbindDefaultKeystrokes (str.Substring (str.IndexOf (':') + 1).Trim (), customKeyGestures, lineNumber);
+                continue;
+            }
+
             if (parts.Length == 0) continue;
             var keyName = parts.Last ();
             var key = keyName.ParseKeyName ();
@@ -372,6 +381,28 @@
     }
 
     /// <summary>
+    /// Removes all key and chord gestures from the named command, except those in customGestures,
+    /// which earlier lines of the bindings file have assigned.
+    /// </summary>
+    static void UnbindDefaultKeystrokes (string commandName, List<KeyGesture> customGestures, int lineNumber)
+    {
+        // A lone colon names neither a keystroke nor a command.
+        if (commandName == "") return;
+
+        if (!AllCommands.CommandsByName.TryGetValue (commandName, out var cmd))
+        {
+            LogCore.Write ($"Unrecognized command in key mapping file {CustomKeyBindingsFilePath} line {lineNumber}: {commandName}");
+            return;
+        }
+
+        var defaults = cmd.InputGestures.OfType<InputGesture> ()
+            .Where (g => g is ChordGesture || g is KeyGesture k && !customGestures.Contains (k))
+            .ToArray ();
+
+        foreach (var g in defaults) cmd.InputGestures.Remove (g);
+    }
+
+    /// <summary>
     /// Retries focus every 20 ms, ten times in all (about 200 ms), and focuses the first MenuItem
     /// each time the menu is still open.
     /// </summary>
